When the merchants grid fails to load, for example because the query or count request returns an error status or an unreadable body, the admin gets no explanation. The failure escapes the load handler, and the grid may keep showing rows from an earlier load. The grid should instead show a clear error notice, like the one a failed delete already gives, and show an empty list rather than stale data.

Today `LoadData` posts the grid's `LoadDataArgs` to the query endpoint and passes the response straight to `ReadFromJsonAsync<List<Merchant>>` without looking at the status code. It then fetches the count with `GetFromJsonAsync<int>`. Nothing is caught. Suppose the query returns a 500 with an HTML error page. Deserialising that body throws a `JsonException`, which escapes the handler. Radzen probably surfaces it as an unhandled error from the grid's load callback. `merchants` and `merchantCount` still hold the values from the previous page or filter, so the grid can show rows that no longer match the request. A 401 with an empty body fails the same way. A failing count request throws an `HttpRequestException` after `merchants` has already been replaced, so the pager and the rows disagree. The delete path already handles this kind of failure with a try/catch and an error notification. Loading, which happens far more often, has no equivalent.

My plan is to wrap the request, the deserialisation and the count fetch in one try block. I also call `EnsureSuccessStatusCode` on the query response so an error status is reported as a failed load and no error body gets parsed as data. In the catch I reset `merchants` to an empty list and `merchantCount` to 0, then show an error notice reading "Unable to load Merchants". I considered leaving the old rows in place, but stale rows under a new filter or page are misleading. An empty grid with a notice is the honest state.

Both handlers now build the same error `NotificationMessage`, so I move that construction into a small private helper that takes the detail text. The delete catch calls it with its existing text, "Unable to delete Merchant", so what it shows stays exactly the same. The helper keeps the two notices consistent in severity and summary. It is private, so no other code depends on it.

Two examples. A query that returns 200 with a JSON array of 10 merchants and a count of 42 behaves exactly as before: 10 rows and a pager showing 42. A query that returns 500 currently throws out of `LoadData` and leaves the old rows on screen. With the change the grid shows no rows, the count is 0, and an error notice says "Unable to load Merchants". If the query succeeds but the count request fails, the rows are also cleared, so the grid never shows a page without a matching total.

The catch deliberately takes any `System.Exception`, as the delete handler does, so JSON errors, HTTP errors and a thrown non-success status all lead to the same notice. `RowSelect`, `AddMerchant` and the delete path all end with `grid0.Reload()`, which goes through `LoadData`. A failure after an edit therefore now shows the load notice rather than an unhandled error, and a failure in the reload after a delete shows it rather than "Unable to delete Merchant", which is the intended behaviour. The page's render test uses the injected `NotificationService`, so that service is already registered. A test should fake a failing query response and check that exactly one error notification with the load text is raised and that the grid renders no rows. A second test should check that a failed delete still raises "Unable to delete Merchant".

@@ -38,15 +38,30 @@
         {
             var adminHttp = ClientFactory.CreateClient("QuadeRio.ServerAPI");
 
-            // The whole LoadDataArgs object is posted as JSON, so paging, sorting and filtering
-            // are applied on the server and only the requested page comes back.
-            var response = await adminHttp.PostAsJsonAsync("/_api/Admin/Merchants/Query", args);
+            try
+            {
+                // The whole LoadDataArgs object is posted as JSON, so paging, sorting and filtering
+                // are applied on the server and only the requested page comes back.
+                var response = await adminHttp.PostAsJsonAsync("/_api/Admin/Merchants/Query", args);
 
-            merchants = await response.Content.ReadFromJsonAsync<List<Merchant>>();
+                // A failure status is thrown, so an error body is never read as a list of merchants.
+                response.EnsureSuccessStatusCode();
 
-            // Count drives the pager. It is fetched with the grid's filter, so it counts the
-            // filtered rows.
-            merchantCount = await adminHttp.GetFromJsonAsync<int>("_api/Admin/Merchants/Count?filter=" + System.Uri.EscapeDataString(args.Filter ?? ""));
+                merchants = await response.Content.ReadFromJsonAsync<List<Merchant>>();
+
+                // Count drives the pager. It is fetched with the grid's filter, so it counts the
+                // filtered rows.
+                merchantCount = await adminHttp.GetFromJsonAsync<int>("_api/Admin/Merchants/Count?filter=" + System.Uri.EscapeDataString(args.Filter ?? ""));
+            }
+            catch (System.Exception)
+            {
+                // The grid is emptied rather than left showing rows from an earlier load that
+                // no longer match the requested page or filter.
+                merchants = new List<Merchant>();
+                merchantCount = 0;
+
+                NotifyError("Unable to load Merchants");
+            }
         }
 
         protected async System.Threading.Tasks.Task RowSelect(Merchant args)
@@ -85,8 +100,13 @@
             {
                 // Any exception in the block, including a failed request or a non-success status,
                 // ends here and shows this notice.
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to delete Merchant" });
+                NotifyError("Unable to delete Merchant");
             }
+        }
+
+        private void NotifyError(string detail)
+        {
+            NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = detail });
         }
 
         protected async System.Threading.Tasks.Task AddMerchant(MouseEventArgs args)
